The round helpers only let player 1 win. Every match in these tests ends with player 1's crown, player 1's kills and player 2's deaths. No test checks that the score table, the crown and the stats follow the winner when player 2 takes the match. A bug that always favours slot 1 would pass unnoticed.

Deathmatch rounds should also be winnable by player 2, with a case where player 2 takes both rounds and the table is checked from its side. A request for player 2 to win a flag or point round should fail loudly rather than be ignored.

Today WinRound takes the gamechooser and a mode string and always makes player 1 the winner. In deathmatch it calls the function-based Kill with player 1 as killer and player 2 as victim, three times. In capture the flag it hands the flag to player 1 and sends player 1's body into "goal player1". In domination it calls Dominate, which reads DominationPointplayer1 and stands player 1 on the point. So every round a test decides goes to slot 1. The end-of-match checks in the J9 test then read couronne1, the kills on statcounterplayer1 and the deaths on statcounterplayer2. Nothing exercises the mirror case.

That is a real gap. The score table code has to pick the crown, the badges and the per-player stats from whoever won. A mistake that always lights slot 1, or reads player 1's counter for both, would pass every test here. The J9 flow is already suited to a mirror test, because the deathmatch branch is built on the function-based Kill overload. That overload takes the killer and the victim as functions re-read on each kill, so swapping them is all it takes.

I want WinRound to take an optional winner, defaulting to 1, so the mashup loop and all the existing calls keep their meaning unchanged. In deathmatch the two functions for player 1 and player 2 are swapped when the winner is 2. I considered generalising Take and Dominate too. But those rest on names I only infer for the second slot, such as a player 2 goal and a player 2 domination counter. The flag branch also hard-codes "goal player1". Widening them would be guesswork, so I keep the new option to deathmatch.

To keep that limit honest, a winner of 2 in any other mode must not fall through and quietly let player 1 win. WinRound's mode branches are plain ifs, and a mismatched request would still run player 1's flag or point routine. So I assert at the top: the winner must be 1, or 2 with mode "deathmatch". The message names the mode. The existing callers pass no winner, so the assertion holds for all of them, including the mashup loop that passes whatever sub-mode was rolled.

The comment in the deathmatch branch says three kills of player 2 use up its lives. That becomes false once the loser can be player 1, so it should speak of the loser instead. The file's header also says WinRound picks the rule by mode. I extend it to say a deathmatch round can also go to player 2, so the summary still matches the helpers.

Here is an example. StartVersus("deathmatch") followed by WinRound(gc, "deathmatch") still runs three kills by player 1 on player 2. roundwonplayer1 goes to 1, exactly as the J9 test expects. With winner: 2 the kills run the other way, so roundwonplayer2 should become 1 and roundwonplayer1 stay 0. WinRound(gc, "domination", winner: 2) now fails at once on the assertion instead of giving the round to player 1.

The new test mirrors the lives test. Player 2 wins round 1, and I check roundwonplayer2 is 1, roundwonplayer1 is 0, and that round 2 starts after Proceed. Player 2 wins again, then Proceed and a second's wait. I assert the score table is open with couronne2 shown and couronne1 hidden. statcounterplayer2 should count 6 kills, statcounterplayer1 6 deaths, and statcounterplayer1 0 kills. That last check catches the stats being credited to slot 1 regardless of who struck. I leave out checks on fields whose player 2 counterparts I only suppose exist, such as a player 2 scoring row or the badge's x position for slot 2, and whether death counts reset between rounds.

Edge cases: the function-based Kill re-reads gc.player1 and gc.player2 on every kill, so the swap survives respawns just as the existing direction does. The wait at the top of WinRound for both fighters is unchanged. The test ends, like the others, with no script errors.

@@ -2,7 +2,8 @@
  * Plays versus matches started through Host's StartVersus or through the menus (FromTheMenu), then
  * decides rounds with helpers that replace real play. Blows sends sword-blade contacts to a
  * victim's parts, Kill waits for fighters and knocks victims out, Take and Dominate give player 1
- * the flag or the point, and WinRound picks the rule by mode. Between steps, Frame.Run and
+ * the flag or the point, and WinRound picks the rule by mode (a deathmatch round can also go to
+ * player 2). Between steps, Frame.Run and
  * RunUntil advance time so that respawns, round ends and menu transitions happen as in the game.
  * Assertions read the gamechooser, its HUD objects and the score table, and each test ends with no
  * script errors.
@@ -81,12 +82,17 @@
         }
     }
 
-    /// <summary>Player 1 wins the round by the rule of the current (sub-)mode.</summary>
-    static void WinRound(gamechooser gc, string mode)
-    {
+    /// <summary>
+    /// The given player (1 by default) wins the round by the rule of the current (sub-)mode; only
+    /// a deathmatch round can go to player 2, since the flag and point helpers act for player 1.
+    /// </summary>
+    static void WinRound(gamechooser gc, string mode, int winner = 1)
+    {
+        Assert.True(winner == 1 || (winner == 2 && mode == "deathmatch"), "only player 1 can win a " + mode + " round here");
         Frame.RunUntil(() => Ready(gc.player1) && Ready(gc.player2), 5f);
-        // Three kills of player 2 use up all 3 lives that VersusPrefs sets.
-        if (mode == "deathmatch") Kill(() => gc.player1, () => gc.player2, 3);
+        // Three kills of the loser use up all 3 lives that VersusPrefs sets.
+        Func<GameObject> p1 = () => gc.player1, p2 = () => gc.player2;
+        if (mode == "deathmatch") Kill(winner == 1 ? p1 : p2, winner == 1 ? p2 : p1, 3);
         if (mode == "capturetheflag")
         {
             // A frame for the spawned flag, the pick-up by player 1, then player 1's body entering
@@ -215,6 +221,29 @@
         Frame.Run(0.5f);
         Assert.Equal(0, Application.loadedLevel);
         Assert.False(gc);
+        Assert.Empty(Frame.errors);
+    }
+
+    [Fact]
+    public void J9_PlayerTwoTakesBothRounds_CrownAndStatsGoToPlayerTwo()
+    {
+        // The lives match with the roles swapped: player 2 kills player 1 three times a round, so
+        // the score table crowns player 2 and credits its kills and player 1's deaths.
+        var gc = StartVersus("deathmatch");
+        WinRound(gc, "deathmatch", winner: 2);
+        Assert.Equal(1, gc.roundwonplayer2);
+        Assert.Equal(0, gc.roundwonplayer1);
+
+        Proceed();
+        Assert.Equal("round 2", gc.roundtxt.text);
+        WinRound(gc, "deathmatch", winner: 2);
+        Proceed();
+        Frame.Run(1f);
+
+        Assert.True(gc.tableaudesscores.activeSelf && gc.couronne2.activeSelf && !gc.couronne1.activeSelf);
+        Assert.Equal(6, gc.statcounterplayer2.GetComponent<statscounter>().numberofkills);
+        Assert.Equal(6, gc.statcounterplayer1.GetComponent<statscounter>().numberofdeaths);
+        Assert.Equal(0, gc.statcounterplayer1.GetComponent<statscounter>().numberofkills);
         Assert.Empty(Frame.errors);
     }
 
